When a column is checked with "=" or "!=", a float value only counts as equal if it matches the threshold exactly, so a computed result that is off by rounding gets the wrong highlight. Callers should be able to state how far a value may lie from the threshold and still count as equal. Checkers built the way they are today must behave as before, and nonsensical distances should be rejected.

The float checker takes a threshold and an operator string, and for "=" and "!=" it compares with plain `==` and `!=` on floats. The comment above the "=" case admits the consequence: a difference in the last bit is enough to make two values unequal. That suits values that are entered and compared untouched, but table values are probably often computed, and there rounding alone decides which way the check goes. The caller has no means to say what "equal" should mean for a given column.

I want an additional constructor that takes a tolerance, with the existing two-argument one delegating to it with zero. A separate overload, rather than an optional parameter on the present constructor, keeps that signature exactly as it is for anything already compiled against it. A hard-coded epsilon would be shorter, but it would silently change existing checks, and no single number suits both small ratios and large counts. The tolerance is therefore absolute and in the same units as the threshold, which is easy to reason about when configuring a column. I leave the ordering operators alone: a caller who wants a looser "<=" can simply shift the threshold, whereas equality has no such workaround.

Take a threshold of 1 and a value of 0.9999999. Today "=" gives false and "!=" gives true, because the two floats differ. With a tolerance of 0.001 the distance is far below the limit, so "=" gives true and "!=" gives false. With a threshold of 2 and a tolerance of 0.5, a value of 2.5 sits exactly on the limit and counts as equal, while 2.75 does not.

Some details need care. `Equal` keeps the direct `==` test ahead of the distance test, because subtracting infinity from itself yields NaN and an infinite value would otherwise stop matching an infinite threshold. With zero tolerance the distance test adds nothing, since two different floats have a nonzero difference, so existing checkers keep their results. `NotEqual` becomes the negation of `Equal`, so the two can never disagree about a value near the limit; a NaN threshold still equals nothing. Both methods need the instance's tolerance, so they can no longer be static, though the delegate type stays the same. A negative, NaN or infinite tolerance makes no sense as a distance, so the constructor throws `ArgumentOutOfRangeException` instead of building a checker that can never match as intended or matches nearly everything.

The comment on the equality cases has to change too, as exactness becomes merely the default. Tests should pin down the near-miss at 1 with and without a tolerance, the inclusive limit at 2.5, "=" and "!=" giving opposite answers for the same input, infinity matching infinity, and the rejected tolerances. One more case should confirm that "<" ignores the tolerance.

@@ -17,12 +17,26 @@
     public class FloatThresholdChecker : IThresholdChecker<float>
     {
         private readonly float _threshold;
+        private readonly float _tolerance;
         private readonly FloatThresholdDelegate _thresholdDelegate;
 
 
         public FloatThresholdChecker(float threshold, string operrand)
-        {
+            : this(threshold, operrand, 0f)
+        {
+        }
+
+        /// <summary>
+        /// The tolerance is the largest absolute distance from the threshold at which a value still
+        /// counts as equal. Only '=' and '!=' use it; the ordering operators ignore it.
+        /// </summary>
+        public FloatThresholdChecker(float threshold, string operrand, float tolerance)
+        {
+            if (float.IsNaN(tolerance) || float.IsInfinity(tolerance) || tolerance < 0f)
+                throw new ArgumentOutOfRangeException("tolerance", "The tolerance must be a finite number that is not negative.");
+
             _threshold = threshold;
+            _tolerance = tolerance;
 
             // Both the ASCII and the Unicode forms of the inclusive operators are accepted; any
             // other string falls back to greater than or equal.
@@ -39,8 +53,8 @@
                 case "<":
                     _thresholdDelegate = LessThan;
                     break;
-                // '=' and '!=' use exact float equality, so a value that differs in the last bit
-                // does not count as equal.
+                // '=' and '!=' honor the tolerance. With the default of 0 the comparison is exact,
+                // so a value that differs in the last bit does not count as equal.
                 case "=":
                     _thresholdDelegate = Equal;
                     break;
@@ -80,14 +94,16 @@
             return value < threshold;
         }
 
-        private static bool Equal(float value, float threshold)
-        {
-            return value == threshold;
-        }
-
-        private static bool NotEqual(float value, float threshold)
-        {
-            return value != threshold;
+        private bool Equal(float value, float threshold)
+        {
+            // The direct comparison comes first because the difference of two equal infinities is
+            // NaN, which is never within the tolerance.
+            return value == threshold || Math.Abs(value - threshold) <= _tolerance;
+        }
+
+        private bool NotEqual(float value, float threshold)
+        {
+            return !Equal(value, threshold);
         }
 
         private delegate bool FloatThresholdDelegate(float value, float threshold);
